Rebuilding the normal stage database from the config table accepts any set of levels without comment. If two normal rows carry the same level, only one can ever be reached by level. If a level is skipped, the stage before the gap has no successor and single-player progress ends there. Both mistakes currently surface only in play. After a rebuild, whoever maintains the table should get a console warning for each shared level, with the stage ids involved, and for each gap, with the missing levels. The rebuilt entries and stage creation must stay as they are.

UpdateByPrototype empties Objects, walks the stage config rows, keeps those whose type_enum is the normal one, and has each asset fill itself from its row. Nothing looks at the result as a whole. Each row is handled alone, so the rebuild has no view of how the levels relate to one another, and that relation is what single-player progress depends on.

CreateStageByLevel scans Objects in list order and takes the first asset whose StageLevel matches, giving null when there is none. NormalStage asks for its successor with StageLevel + 1 through the same method. So the levels form a chain, and two data mistakes break it. A shared level hides every row but the first one in the list, and a skipped level makes the lookup for the next stage come back null, which probably looks to the caller just like having finished the last stage.

Take four normal rows: id 101 at level 1, ids 102 and 103 both at level 2, and id 105 at level 5. Today the rebuild stores all four and says nothing. CreateStageByLevel(2) builds whichever of 102 and 103 comes first, and CreateStageByLevel(3) gives null, so 105 is never reached by stepping up from level 2. With the check in place the stored entries and both lookups are the same, but the rebuild also warns that normal stages 102, 103 share level 2, and that there is no normal stage for level 3-4 and play stops after level 2.

The rebuild is the right moment for this. It is the one point here where the config rows and the assets made from them are both in hand, so a warning can name the config id that someone has to correct. Checking inside CreateStageByLevel would fire only when a player reaches the bad level, and it could not tell a gap from the real end of the chain without looking at all the other levels anyway.

I considered repairing the data instead: dropping the duplicates, or letting the lookup jump to the next higher level. Both would change which stage a player gets, and both would hide an error that belongs in the table. A warning leaves the decision with whoever owns the data. I also do not want to throw, because a half-finished table is normal during editing and the rebuild should still complete with what it has.

A repeated id needs care. The existing comment says such a row updates the asset already present and creates no second one. If I collected levels in a plain list, that id could appear under two levels, or twice under one, and produce a false warning. Keeping a map from id to level, written after asset.UpdateByPrototype(config) has run, means the last row wins for the check just as it does for the asset. I read the level from asset.StageLevel and not from the config row, because that is the value CreateStageByLevel compares.

From that map I group the ids by level in a SortedDictionary, so walking it goes up through the levels and a gap is simply a step larger than one from the previous level. The first level has no predecessor and is never reported, since I find no rule here about whether the chain starts at 0 or 1. An empty result or a single stage therefore stays silent. The ids in a warning are sorted so the text does not depend on dictionary order. For that reason the message says only that one of them can be created by level, without claiming which.

One thing still has to be checked against the real table. StageManager also looks stages up by rebirth and display level, so it is possible that some rows repeat a StageLevel on purpose. I think that is unlikely, given that the successor lookup is by StageLevel alone, and in that case the warning would still be true of lookup by level. It would only be noise, and it would not alter any stage. CreateStageByLevel itself needs no new behaviour, only a pointer in its comment to where hidden rows get reported.

A test should rebuild from the four rows above and expect exactly two warnings, one naming ids 102 and 103 with level 2 and one naming 3-4. A contiguous table should give none, even when it starts above level 1. A gap of one level should print that level alone and not a range. Rows of another type must not count, neither filling a gap nor causing a shared level. Last, the test should compare the contents and order of Objects and the results of CreateStageByLevel, to pin down that the check only observes.

@@ -1,11 +1,13 @@
 /*
  * Holds normal single-player stages as a singleton StageAsset database and turns them into
  * NormalStage objects. UpdateByPrototype rebuilds the entries from the stage config table, keeping
- * only normal-typed rows. CreateStageByLevel and CreateStageInstance build stages from the first
+ * only normal-typed rows, and warns when the resulting levels are shared or have gaps.
+ * CreateStageByLevel and CreateStageInstance build stages from the first
  * entry with a matching level or from the entry with the given id. Instance loads lazily through
  * GetDatabase, and LoadNormalStageDatabase replaces the cached singleton when the async load
  * completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameSystem {
@@ -26,7 +28,7 @@
         }
         public override Stage CreateStageByLevel(int level) {
             // Scans in list order; the first StageLevel match wins, and null is returned when none
-            // matches.
+            // matches. UpdateByPrototype warns about stages hidden this way.
             foreach (StageAsset asset in Objects) {
                 if (asset.StageLevel == level) {
                     Stage stage = new NormalStage(asset);
@@ -52,6 +54,7 @@
             // Unlike the other stage databases, this one empties the Objects list directly and
             // never calls the base UpdateByPrototype.
             Objects.Clear();//单一数据库,清空数据
+            Dictionary<int, int> levelById = new Dictionary<int, int>();
             foreach (stage_config config in PrototypeStorage.Instance.dict_stage_config.Values) {
                 if (config.type_enum == (int)ENUM_STAGE.ENUM_STAGE_NORMAL) {
                     // The lookup makes a repeated id update the existing asset rather than add a
@@ -62,8 +65,53 @@
                         this.Add(asset);
                     }
                     asset.UpdateByPrototype(config);
+                    // A repeated id replaces its earlier level, as it does in the asset.
+                    levelById[config.id] = asset.StageLevel;
                 }
             }
+            CheckLevelChain(levelById);
+        }
+
+        // A normal stage leads to the one at StageLevel + 1, so every level between the lowest and
+        // the highest should belong to exactly one stage. Only warns; the entries are left alone.
+        private static void CheckLevelChain(Dictionary<int, int> levelById) {
+            bool isFirst = true;
+            int previousLevel = 0;
+            foreach (KeyValuePair<int, List<int>> pair in GroupIdsByLevel(levelById)) {
+                int level = pair.Key;
+                List<int> ids = pair.Value;
+                if (ids.Count > 1) {
+                    ids.Sort();
+                    string idText = string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
+                    Debug.LogWarning("Normal stages " + idText + " share level " + level + ", only one of them can be created by level.");
+                }
+                // The lowest level has no predecessor, so it can not reveal a gap.
+                if (!isFirst && level > previousLevel + 1) {
+                    int firstMissing = previousLevel + 1;
+                    int lastMissing = level - 1;
+                    string missingText = firstMissing.ToString();
+                    if (lastMissing > firstMissing) {
+                        missingText += "-" + lastMissing;
+                    }
+                    Debug.LogWarning("No normal stage for level " + missingText + ", play stops after level " + previousLevel + ".");
+                }
+                isFirst = false;
+                previousLevel = level;
+            }
+        }
+
+        // Sorted by level, so that neighbouring entries can be compared for gaps.
+        private static SortedDictionary<int, List<int>> GroupIdsByLevel(Dictionary<int, int> levelById) {
+            SortedDictionary<int, List<int>> idsByLevel = new SortedDictionary<int, List<int>>();
+            foreach (KeyValuePair<int, int> pair in levelById) {
+                List<int> ids;
+                if (!idsByLevel.TryGetValue(pair.Value, out ids)) {
+                    ids = new List<int>();
+                    idsByLevel.Add(pair.Value, ids);
+                }
+                ids.Add(pair.Key);
+            }
+            return idsByLevel;
         }
 
         #region Asset Loading ///////////////////////////////////////////////////////////////////////////////
